The chat data classes hold only values, yet much of what one reads is ceremony: constructors that do nothing, a null fallback spread over several statements, `String` and `Boolean` next to `bool`, and region banners as the only description of some classes, which editor tooltips never show. Tidy the declarations so each class shows plainly what it carries, with one spelling for built-in types and real documentation where a banner stands today. Nothing may change for callers: every way of creating these objects, every default and every member name and type must stay as it is.

These classes are containers for chat values, and the interesting part of each is its members. Today the members compete with text that carries no information. `bssChatStatus` is three fields followed by a four-line constructor with a blank body, and `bssChatIsTyping`, `bssChatUnread` and `bssChatRead` repeat the pattern. A reader has to check each body to learn that it does nothing, which is a small cost paid every time somebody opens the file.

In five classes the empty constructor is also the only one: `bssChat`, `bssChatStatus`, `bssChatIsTyping`, `bssChatUnread` and `bssChatRead`. C# gives a non-abstract class without any declared constructor a public parameterless one, which is exactly what the handwritten version amounts to. Dropping those five therefore leaves the public shape alone. The server creates a chat with `new bssChat { GameId = g.GameId }`, and that still binds to a public constructor without arguments.

The other three classes are different, and this is where a careless sweep breaks things. `bssChatMessage`, `bssChatLine` and `bssChatMessageAdd` each declare a constructor with parameters as well, and once any constructor is declared the compiler stops supplying the parameterless one. The chat view model builds its lines with `new bssChatLine { isLeft = isLeft, ... }`, so that class plainly needs it. The message types probably need it too, because a deserializer usually wants a constructor without arguments. I keep all three and only write them as a one-line `{ }`, which reads as deliberately empty.

The `Messages` getter is the one place with logic. It tests `_messages` for null, assigns a new list under that test, and then returns the field in a separate statement. That is the long form of the null-coalescing operator, so I write it as one return of `_messages ?? (_messages = new List<bssChatMessage>())`. The assignment inside the parentheses matters: without it, each read after a null would hand out a fresh list, and anything added to the earlier one would be lost.

Take a concrete chat. After `chat.Messages = null`, the present getter finds null, stores an empty list and returns it; adding one message and reading again gives a list with `Count` 1. With the new getter the first read evaluates the right-hand side, stores the empty list and returns that same object, so the second read finds a non-null field and also gives `Count` 1. For a chat whose list already holds two messages, both forms return that list and allocate nothing.

It is tempting to go further and remove the initializer on `_messages`, since the getter can create the list by itself. I leave it. With the initializer, a new chat owns its list from construction, so two threads reading `Messages` for the first time receive the same object. Relying on the getter alone would open a window in which each creates its own list and one is dropped. Server code may well touch a chat from more than one request, and a tidy-up is no reason to introduce that.

An auto-property with an initializer would be shorter still, but it would lose the fallback after a null assignment. The comment on the property promises that callers can add messages without a null check even in that case, so the backing field has to stay. The `??=` operator would also express the idea neatly, but it needs C# 8, and I do not know which language version the shared project is set to. The plain `??` form works on any version likely to be in use.

Type spelling is the next irritation. `bssChatLine` declares the property `isLeft` as `Boolean` while its own constructor takes `bool isLeft`, and `OpponentRead` in `bssChatMessage` is a `bool` sitting directly under two `String` properties. A reader may wonder whether the difference means something. It does not: `string` and `bool` are C# keywords for `System.String` and `System.Boolean`. I settle on the keywords throughout, because `bool`, `long` and `int` are already the spelling used for the other built-in types.

That change is invisible outside the source text. The compiled member types are identical, so overload resolution, reflection and serialization see the same thing as before. The optional `imageUrl` parameter keeps its default of an empty string in all three constructors that have it. A call such as `new bssChatMessageAdd(0, 7, 3, "hi")` binds as it does now, and leaving the image out still passes an empty string, not null.

The last piece is the region banners. Four classes are each wrapped in a region of their own, with labels like `CHAT ONLINE STATUS` or `ADD MESSAGE`. Folding a single class is something the editor can do without help, so the only useful content is the label, and it lives where no tooltip or generated documentation can pick it up. The members already use `/// <summary>` comments, so I turn each label into a class summary in that form and let the region markers go.

I keep those summaries to what the members themselves support. `bssChatStatus` has a game, a user and an online flag, so it is described as the online status of one user in a game's chat. `bssChatIsTyping` has a game, a user and a time, and its summary says no more than that. `bssChatUnread` and `bssChatRead` have no banner to convert and already explain their less obvious member, so I leave their documentation as it stands.

Some oddities I see and deliberately leave. Constructor parameters such as `MessageId` share the exact name of the member they fill, which is unusual casing, but a caller may pass them by name and a rename would break that call. `bssChatMessageAdd` mixes public fields with an `ImageUrl` property. Making that uniform could change which members a serializer picks up or the order in which it writes them, and these objects are read from JSON on the server side. Neither belongs in a change that promises callers no difference.

For the same reason I do not touch which members are fields and which are properties anywhere else, and the setter of `Messages` keeps accepting null. The order of members stays as it is too. What is left is a change in how the declarations are written: one expression in the getter, constructors the compiler can supply or that fit on one line, one spelling per built-in type, and comments in the form tools understand.

A test for this should concentrate on the getter and on construction. It should set `Messages` to null, read it twice and require the same non-null instance both times, then add a message through one read and find it through the next. It should also create all eight classes without arguments, which would fail to compile if one of the three constructors that must stay were ever dropped, and check that a `bssChatLine` made that way starts with `ShowDate` false. Beyond that, compiling the client and the server against the shared project covers the type spelling.

@@ -10,7 +10,9 @@
 
 namespace IxlevelShared
 {
-    #region CHAT DATA
+    /// <summary>
+    /// A game's chat: its messages, when it was last played, and per-user update and hide flags.
+    /// </summary>
     public class bssChat
     {
         //Communicated
@@ -27,7 +29,7 @@
         /// LastMessage has no initializer and is null until set; LastPlayed starts at
         /// DateTime.MinValue.
         /// </summary>
-        public String LastMessage { get; set; }
+        public string LastMessage { get; set; }
 
         private List<bssChatMessage> _messages = new List<bssChatMessage>();
         /// <summary>
@@ -36,47 +38,30 @@
         /// </summary>
         public List<bssChatMessage> Messages
         {
-            get
-            {
-                if (_messages == null)
-                    _messages = new List<bssChatMessage>();
-                return this._messages;
-            }
+            get { return _messages ?? (_messages = new List<bssChatMessage>()); }
             set { this._messages = value; }
         }
-        public bssChat()
-        {
+    }
 
-        }
-
-    }
-    #endregion
-
-    #region CHAT ONLINE STATUS
+    /// <summary>
+    /// Online status of one user in a game's chat.
+    /// </summary>
     public class bssChatStatus
     {
         public long GameId;
         public long UserId;
         public bool OnlineStatus;
-        public bssChatStatus()
-        {
+    }
 
-        }
-    }
-    #endregion
-
-    #region IS TYPING
+    /// <summary>
+    /// Tells that a user is typing in a game's chat, and when.
+    /// </summary>
     public class bssChatIsTyping
     {
         public long GameId;
         public long UserId;
         public DateTime When;
-        public bssChatIsTyping()
-        {
-
-        }
     }
-    #endregion
 
     public class bssChatUnread
     {
@@ -85,10 +70,6 @@
         /// Unread is a count for the whole game, not a message id.
         /// </summary>
         public int Unread;
-        public bssChatUnread()
-        {
-
-        }
     }
     public class bssChatRead
     {
@@ -98,10 +79,6 @@
         /// MessageId names the message being marked read by UserId in that game.
         /// </summary>
         public long MessageId;
-        public bssChatRead()
-        {
-
-        }
     }
     public class bssChatMessage
     {
@@ -109,23 +86,20 @@
         public long GameId { get; set; }
         public DateTime Created { get; set; }
         public long UserId { get; set; }
-        public String Message { get; set; }
-        public String ImageUrl { get; set; }
+        public string Message { get; set; }
+        public string ImageUrl { get; set; }
         /// <summary>
         /// Set only by the caller; nothing in the message changes it.
         /// </summary>
         public bool OpponentRead { get; set; }
-        public bssChatMessage()
-        {
-
-        }
+        public bssChatMessage() { }
 
         /// <summary>
         /// Created is not a parameter and takes local DateTime.Now at construction, so rebuilding
         /// an older message with this constructor gives it the current time.
         /// </summary>
         public bssChatMessage(long MessageId, long GameId, long UserId,
-                                  String Message, bool OpponentRead, String imageUrl = "")
+                                  string Message, bool OpponentRead, string imageUrl = "")
         {
             this.MessageId = MessageId;
             this.GameId = GameId;
@@ -145,16 +119,13 @@
         /// <summary>
         /// isLeft is stored as given; ShowDate is not set by the constructor and starts false.
         /// </summary>
-        public Boolean isLeft { get; set; }
-        public String Message { get; set; }
-        public String ImageUrl { get; set; }
-        public Boolean ShowDate { get; set; }
-        public bssChatLine()
-        {
+        public bool isLeft { get; set; }
+        public string Message { get; set; }
+        public string ImageUrl { get; set; }
+        public bool ShowDate { get; set; }
+        public bssChatLine() { }
 
-        }
-
-        public bssChatLine(long MessageId, DateTime Created, bool isLeft, String Message, String imageUrl = "")
+        public bssChatLine(long MessageId, DateTime Created, bool isLeft, string Message, string imageUrl = "")
         {
             this.MessageId = MessageId;
             this.Created = Created;
@@ -165,24 +136,23 @@
 
     }
 
-    #region ADD MESSAGE
+    /// <summary>
+    /// Request to add a message to a game's chat.
+    /// </summary>
     public class bssChatMessageAdd
     {
         public long MessageId;
         public long GameId;
         public long UserId;
-        public String Message;
+        public string Message;
         /// <summary>
         /// ImageUrl is a property while the other members are public fields; the optional argument
         /// makes it empty rather than null when it is left out.
         /// </summary>
-        public String ImageUrl { get; set; }
-        public bssChatMessageAdd()
-        {
+        public string ImageUrl { get; set; }
+        public bssChatMessageAdd() { }
 
-        }
-
-        public bssChatMessageAdd(long MessageId, long GameId, long UserId, String Message, String imageUrl = "")
+        public bssChatMessageAdd(long MessageId, long GameId, long UserId, string Message, string imageUrl = "")
         {
             this.MessageId = MessageId;
             this.GameId = GameId;
@@ -191,5 +161,4 @@
             this.ImageUrl = imageUrl;
         }
     }
-    #endregion
 }
